Pressing an unlocked level button is meant to let the explosion effect play for a moment before the level starts, but today the level starts in the same frame as the press. The two-second wait the code asks for never runs. Pressing a button again, or with two fingers at once, also starts the same level several times.

The pause should really happen, and it should be adjustable per button in the inspector, with zero meaning "start at once". While a selection is waiting, further presses on that button should be ignored. Locked levels should behave as they do now.

When an unlocked level is pressed, `buttonPressed` instantiates the explosion prefab at the element's transform and then calls `delay(2.0f)`. Right after that, in the same call, it changes the status to `Level_selected`, sets the scope to `Playng`, stores a copy of the level in `GameState.ActualLevel` and invokes `GUI_button_pressed` with `ActionButtons.level`. The `delay` method is declared as returning `IEnumerable` and contains a `yield return new WaitForSeconds`. Calling such an iterator method only builds the enumerable. Nothing enumerates it, and it is never handed to `StartCoroutine`, so the call does nothing. Even as a coroutine it would not hold back the lines that follow it in `buttonPressed`. The wait the author clearly intended, long enough for the effect to show, does not exist.

The second weakness is in `Update`. Its own comment says every touch that begins on the texture fires a press, so two fingers on one button start the level twice in one frame. Nothing stops a second press a frame later either, from a touch or from `OnMouseDown`. Once a real pause exists this gets worse: the button stays on screen and responsive for the whole wait, so a player who taps again would queue a second start. Making the wait real therefore also requires a rule that a pending selection ignores further presses.

I want the pause to be an inspector option rather than a fixed literal. I will add a public float `selectionDelay` with an initializer of 2.0f, the value the existing call already names. A designer can then shorten or lengthen it per prefab. A value of zero or less keeps today's behaviour exactly: the level starts synchronously inside the press. That gives an escape hatch if some other screen relies on the state change happening in the same frame. It also gives tests a way to drive the element without waiting on time.

To make that work, I move the state changes out of the else branch into a private `startLevel` method and keep their order and comments unchanged. The else branch still spawns the effect first. If `selectionDelay` is greater than zero, it sets a private `selectionPending` flag and starts the `delay` coroutine. Otherwise it calls `startLevel` directly. The coroutine waits `secondToWait` seconds, clears the flag and calls `startLevel`. I keep the name `delay`, since it is private and nobody outside relies on it. Its return type becomes `IEnumerator`, which is what `StartCoroutine` takes. `System.Collections` is already imported, so no new using is needed.

I considered starting a coroutine on a separate helper object, or keeping the synchronous state change and only delaying the sound. Both leave the state moving on before the effect has been seen, which is the thing the original call was trying to avoid. A timer checked in `Update` would also work. But the file already has a coroutine-shaped method and already subclasses `MonoBehaviour`, so `StartCoroutine` is the natural fit and the smallest departure from the existing structure.

The guard goes in two places. `buttonPressed` returns at once while `selectionPending` is true, and that covers `OnMouseDown` as well as touches. In `Update` I return before the touch loop while a selection is pending, and I break out of the loop after the first touch that hits the texture. The break matters even without a pending selection. For a locked level no flag is set, so without the break two fingers would still open the popup twice in one frame. With it, a frame yields at most one press. The old comment above the loop becomes false, so I rewrite it to state the new rule.

Deactivation needs thought. Unity stops coroutines on a behaviour when its game object is deactivated. If `SelectLevelMenu_SetUnvisible` arrives during the wait, `setUnVisible` deactivates the object and the pending start is dropped. I treat that as cancelling the selection, which seems right when the menu is being closed. The flag, though, would stay true forever and lock the button out the next time the menu is shown. So I add an `OnDisable` that clears `selectionPending`. I put it next to `OnEnable`, which already handles the re-show path by running `InitElement` again.

Destroying the element during the wait behaves the same way: the coroutine dies with it and the level does not start. The existing `OnDestroy` only removes listeners and needs nothing new.

Which level ends up in `GameState.ActualLevel` is unchanged in effect. The copy is still built from `gameLevel` inside `startLevel`, now at the end of the wait instead of at the press. `gameLevel` is a public field, and inside this class it is replaced only by the constructor and `InitElement`. From inside this class that happens only through `OnEnable`, which cannot run during the wait without a prior disable that has already stopped the coroutine. The selector that creates these elements probably calls `InitElement` once at setup and not in the middle of a selection, but that is worth checking.

The header comment describes the unlocked path as spawning an effect and moving the state on. I extend it to say that the state moves on after `selectionDelay` seconds and that presses are ignored during that wait. I also document the new field where it is declared, including what zero means.

Take an unlocked level pressed once at time t with the default settings. Today the explosion appears at t, and in the same frame the status becomes `Level_selected`, `ActualLevel` is set and the level sound message goes out. With the new lines, the explosion appears at t and nothing else happens until the two-second wait ends. Then the same three steps run in the same order. With `selectionDelay` set to 0, the new lines call `startLevel` directly inside the press, which matches today's timing.

Now take two fingers touching an unlocked button in the same frame. Today `buttonPressed` runs twice, giving two explosions, two `ChangeStatus` calls, two `ActualLevel` copies and two `GUI_button_pressed` messages. With the new lines the loop breaks after the first hit, so there is one explosion and one pending start, and any tap during the next two seconds is ignored. Locked levels still open the popup keyed by the level id, once per frame at most.

Callers keep what they rely on. `WorldGameLevelSelector` gets the component and calls `InitElement` with the same three arguments, which is untouched. The join test adds the component with `AddComponent`, and the field initializer gives it the 2.0f default there as well. No public member is renamed or removed. The new public field only adds an inspector slot, which existing prefabs fill with the initializer value.

A test should pin down several things. With `selectionDelay` at zero, a press on an unlocked level sets `GameState.ActualLevel` and the `Level_selected` status immediately. With a positive delay, neither changes until the wait has elapsed, and a second press during the wait produces no second start. Deactivating the object mid-wait should leave the state untouched and should let the button accept a press again after it is re-enabled. A locked level should still only open the popup.

@@ -2,8 +2,9 @@
  * One level button in the level selector grid. InitElement copies a GameLevel, shows its name,
  * icon, lock and completion star, measures its texture and places itself in a grid slot under its
  * parent. Touches and mouse clicks lead to buttonPressed. A locked level opens a popup; an
- * unlocked one spawns an effect, moves the game state on, stores the level in
- * GameState.ActualLevel and broadcasts a level button press. Show and hide messages are subscribed
+ * unlocked one spawns an effect and, after selectionDelay seconds, moves the game state on,
+ * stores the level in GameState.ActualLevel and broadcasts a level button press. Presses are
+ * ignored while that wait runs. Show and hide messages are subscribed
  * from Awake until OnDestroy. Each re-enable runs InitElement again, so the lock and star reflect
  * the player's current progress.
  */
@@ -34,6 +35,17 @@
 	private GUIText GUIDescription;
 
 	public GameObject ParentContainer;
+
+	/// <summary>
+	/// Seconds between spawning the effect and starting the selected level, so the effect can
+	/// play out. Zero or less starts the level in the same frame as the press.
+	/// </summary>
+	public float selectionDelay = 2.0f;
+
+	/// <summary>
+	/// True from an accepted press until the level starts; further presses are ignored meanwhile.
+	/// </summary>
+	private bool selectionPending;
 	
 	#endregion
 
@@ -101,14 +113,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Every touch that begins on the texture fires a press, so two fingers on one button start
-        // it twice in one frame.
+        // At most one press per frame, and none while a selection is already waiting, so two
+        // fingers on one button start it only once.
+        if (selectionPending) return;
+
         foreach (Touch touch in Input.touches)
         {
             // Each touch is tested separately against this element's texture.
             if (GUIEventHelper.IsTextureTouch(touch, guiTexture))
             {
                 buttonPressed();
+                break;
             }
         }
 
@@ -175,6 +190,9 @@
 
     private void buttonPressed()
     {
+        // A press while a selection is waiting would start the level a second time.
+        if (selectionPending) return;
+
         // Locked levels open a popup keyed by the level id instead of starting the level.
         if (gameLevel.IsLocked == true)
         {
@@ -185,25 +203,42 @@
 
             // The effect is created at the element's position and rotation.
             GameObject go = Instantiate(Resources.Load("Prefabs/Effects/Explosion/Explosion"), transform.position, transform.rotation) as GameObject;
-            delay(2.0f);
-            // Status becomes Level_selected and scope becomes Playng. Loading.Update later uses
-            // that scope to move the status on to Playng.
-            GameState.ChangeStatus(GameStates.Level_selected);
-            GameState.ChangeScopeStatus(GameStates.Playng);
-            
-            // A separate copy is stored, so later changes to this element do not reach
-            // GameState.ActualLevel.
-            GameState.ActualLevel = new GameLevel(gameLevel.Id, gameLevel.Name, gameLevel.Description, gameLevel.IconName, gameLevel.ImageName, gameLevel.IsLocked, gameLevel.Threshold, gameLevel.Weight, gameLevel.Width, gameLevel.Height);
-            
-            // The same event that EventSoundCode listens to, so selecting a level also plays its
-            // sound.
-            Messenger<ActionButtons>.Invoke(RegisteredEvents.GUI_button_pressed.ToString(), ActionButtons.level);
-        }
-    }
-
-    private IEnumerable delay(float secondToWait)
+
+            // With a positive delay the level starts once the effect has had time to play;
+            // otherwise it starts right away, in the same frame as the press.
+            if (selectionDelay > 0.0f)
+            {
+                selectionPending = true;
+                StartCoroutine(delay(selectionDelay));
+            }
+            else
+            {
+                startLevel();
+            }
+        }
+    }
+
+    private void startLevel()
+    {
+        // Status becomes Level_selected and scope becomes Playng. Loading.Update later uses
+        // that scope to move the status on to Playng.
+        GameState.ChangeStatus(GameStates.Level_selected);
+        GameState.ChangeScopeStatus(GameStates.Playng);
+
+        // A separate copy is stored, so later changes to this element do not reach
+        // GameState.ActualLevel.
+        GameState.ActualLevel = new GameLevel(gameLevel.Id, gameLevel.Name, gameLevel.Description, gameLevel.IconName, gameLevel.ImageName, gameLevel.IsLocked, gameLevel.Threshold, gameLevel.Weight, gameLevel.Width, gameLevel.Height);
+
+        // The same event that EventSoundCode listens to, so selecting a level also plays its
+        // sound.
+        Messenger<ActionButtons>.Invoke(RegisteredEvents.GUI_button_pressed.ToString(), ActionButtons.level);
+    }
+
+    private IEnumerator delay(float secondToWait)
     {
         yield return new WaitForSeconds(secondToWait);
+        selectionPending = false;
+        startLevel();
     }
 
 
@@ -237,6 +272,13 @@
         gameObject.SetActiveRecursively(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the waiting coroutine, which cancels the selection; clearing the
+        // flag lets the button accept presses again when it is shown next.
+        selectionPending = false;
+    }
+
     private void OnEnable()
     {
         // Skipped until a level has been assigned, for example when OnEnable runs during
